The grid cursor can only walk its cells across each row in turn. Code that needs them column by column has to work out each position itself, although the cursor already knows the dimensions. Please let a caller ask for a column-major walk on any cursor of this kind, and ask which order is in force.

Row-major must stay the default, with today's visiting order. Choosing an order restarts the walk before the first cell. Linear indexes stay row-major in both orders, copied cursors start row-major, and a grid with no rows yields no cells.

MoveNext always advances currentColumn first, so the class offers only one visiting order. On a 2x2 grid the calls visit (0,0), (0,1), (1,0), (1,1) and then return false. Nothing in the cursor's state lets a caller choose otherwise. Someone who wants to finish one column before starting the next must keep a separate pair of counters and position the cursor cell by cell, which repeats the bookkeeping this class exists to do.

I want the order to be a setting on the cursor, held in a private bool that defaults to false. ArithmeticArray, RandomScalarBase and ArrayLambdaNode all derive from this class, so a new constructor parameter would spread the choice into code that has no interest in it. A separate accessor pair leaves every existing construction as it is. I follow the naming already used here, where one method name serves as getter and setter, so the pair is IsColumnMajor() and IsColumnMajor(bool).

I considered a bit in the layout flags, because the class already keeps bit 128 there. I decided against it because the base class owns those flags, and I would first have to check which bits are free and who else reads them. The copy constructors also pass the flags on, so a copy would inherit the order while its position fields still suited a row-major start. A separate field avoids both problems: a copy simply begins row-major, and the class summary will say so.

The starting position depends on the order. Reset currently stores row 0 and column -1, which works because the next step increments the column. A column-major step increments the row, so its starting point has to be row -1 and column 0. Both starting points make the first successful MoveNext land on (0,0), so the existing comment in Reset stays true. One visible consequence is that a caller who reads the current row before the first step gets -1 in column-major order, where row-major gives 0.

This is also why choosing an order has to restart the walk. If a fresh 2x2 cursor at row 0, column -1 only had its setting changed, the first column-major step would move it to row 1, column -1 and return true, which is not a cell of the grid. A change halfway through a walk would be just as bad, since a position reached in one order does not tell which cells the other order has covered. The setter therefore always calls Reset, even when the value is unchanged, so its effect is easy to predict.

With column-major chosen, the same 2x2 grid gives (0,0), (1,0), (0,1), (1,1). The fifth call moves currentRow to 2, raises currentColumn to 2 and returns false. Every later call stops at the first check because currentColumn is no longer below columns. The row-major path keeps its own guard and body; it only gains a test of the setting in front, so a cursor that never touches the setting visits the same cells as before.

An empty grid needs care. With 0 rows and 3 columns, the row-major guard compares currentRow 0 with rows 0 and returns false straight away. The column-major start has currentRow at -1, so an equivalent row check would let it through: the row would become 0, the column would move on to 1, the row would go back to 0, and the call would report a cell that does not exist. Testing rows == 0 first closes that hole. A grid with 0 columns stops at once too, because currentColumn starts at 0.

Linear indexes should keep identifying the same cell whatever the order, so I leave their meaning row-major and document it. Tests should pin both 2x2 sequences, repeated false results after the end, the 0 by 3 grid, a change of order in mid-walk, and a copy of a column-major cursor. It still has to be checked whether any derived class overrides MoveNext or Reset, since such an override would probably need to respect the setting itself.

@@ -1,6 +1,8 @@
 /// <summary>
-/// Walks a fixed rows-by-columns grid in row-major order, keeping the current cell as a row and
-/// column pair that Reset, MoveNext, HasElement and HasIndex all update. Dimensions are fixed at
+/// Walks a fixed rows-by-columns grid, keeping the current cell as a row and column pair that
+/// Reset, MoveNext, HasElement and HasIndex all update. The walk is row-major unless
+/// IsColumnMajor(true) asks for column-major; a copy always starts row-major, and linear indexes
+/// are row-major in both orders. Dimensions are fixed at
 /// construction, and both copy constructors set bit 128 of the layout flags, which IsReversed
 /// reads. Bounds are zero-based, so FirstRow and FirstColumn are 0 and LastRow and LastColumn are
 /// one less than the counts.
@@ -77,11 +79,28 @@
 		return this.columns == 1;
 	}
 
+	[global::System.Runtime.CompilerServices.SpecialName]
+	public bool IsColumnMajor()
+	{
+		return this.columnMajor;
+	}
+
+	/// <summary>
+	/// Chooses the walking order and restarts the walk, because a position reached in one order
+	/// does not tell which cells the other order has covered.
+	/// </summary>
+	[global::System.Runtime.CompilerServices.SpecialName]
+	public void IsColumnMajor(bool c)
+	{
+		this.columnMajor = c;
+		this.Reset();
+	}
+
 	public override void Reset()
 	{
 		// Puts the cursor before the first cell so the next MoveNext lands on row 0, column 0.
-		this.currentRow = 0;
-		this.currentColumn = -1;
+		this.currentRow = this.columnMajor ? -1 : 0;
+		this.currentColumn = this.columnMajor ? 0 : -1;
 	}
 
 	public override bool HasElement(int c, int e)
@@ -126,14 +145,39 @@
 		return true;
 	}
 
+	private bool MoveNextDown()
+	{
+		// Column-major: a 2x2 grid is visited as (0,0), (1,0), (0,1), (1,1). The walk starts at
+		// row -1, so a grid without rows has to be tested for separately.
+		if (this.rows == 0 || this.currentColumn >= this.columns)
+		{
+			return false;
+		}
+		this.currentRow++;
+		if (this.currentRow >= this.rows)
+		{
+			this.currentColumn++;
+			if (this.currentColumn >= this.columns)
+			{
+				return false;
+			}
+			this.currentRow = 0;
+		}
+		return true;
+	}
+
 	public override bool MoveNext()
 	{
+		if (this.columnMajor)
+		{
+			return this.MoveNextDown();
+		}
 		if (this.currentRow >= this.rows)
 		{
 			return false;
 		}
-		// On a 2x2 grid successive calls visit (0,0), (0,1), (1,0), (1,1) and then return false
-		// with currentRow equal to rows, so every later call also returns false.
+		// Row-major: on a 2x2 grid successive calls visit (0,0), (0,1), (1,0), (1,1) and then return
+		// false with currentRow equal to rows, so every later call also returns false.
 		this.currentColumn++;
 		if (this.currentColumn >= this.columns)
 		{
@@ -206,4 +250,6 @@
 	protected int currentRow;
 
 	protected int currentColumn = -1;
+
+	private bool columnMajor;
 }
